Every tip and box that MainCityView pins to a house works out its on-screen position with its own copy of the same arithmetic: the rent tips, the buy-house tip, the house box and the tenant box. The 150-unit tip height is also written out twice. Anyone who adjusts how these elements follow a house must find all the copies, and a missed one makes them drift apart. Define the positioning rule and the tip height in one place each, and tidy how the box offset is stored to match. Nothing should move on screen, and existing callers must be unaffected.

Four elements follow a house here, and each one computes its local position separately. The rent tips, the house box and the tenant box do it inside the per-frame code, and the buy-house tip does it in UpdateBuyHouseTipPos. All four call Tools.WorldToLocalPoint with the element's parent and the house's world position, then add an offset and m_tipOffset. The only real difference is the offset: 150 units up for the two kinds of tip, and a stored vector for each box.

The copies have already diverged in form. The rent tips fold 150 and m_tipOffset into one vector, the boxes add m_tipOffset as a separate vector, and the buy-house tip takes a Vector2 and rebuilds a Vector3 component by component. A reader has to compare them closely to see that they apply the same rule. A change to the lift or the projection has to be repeated four times, and a change to the tip height twice.

I want one private method, GetFollowPosition, that takes the UI object, the house and the offset, and returns the projected point plus the offset plus m_tipOffset. The 150 becomes a shared vector, tipPositionOffset, used by both kinds of tip. The boxes keep passing houseBoxPositionOffset and tenantBoxPositionOffset, which really are per-box state.

A method that also assigns localPosition would be shorter at the call sites, but it would hide one difference. UpdateBuyHouseTipPos forces z to 0, while the other three keep whatever z the projection and offset give. I have not checked whether Tools.WorldToLocalPoint always returns z as 0, so I do not want to rely on it. Returning the vector lets the buy-house tip pass the result through a Vector2, whose conversion back to Vector3 sets z to 0, and a comment there says why.

Take a projected house point of (300, 800, 0) and an m_tipOffset of 20. A rent tip lands at (300, 970, 0) today, because 150 + 20 is added to y, and it lands there afterwards, because 150 and then 20 are added. A house box with the stored offset (-350, -296, 0) lands at (-50, 524, 0) both ways. If the projection returned a z of 5, the rent tip would keep 5 and the buy-house tip would still get 0, as now. The rent tips do change the grouping of their float additions, which could at most shift a result by a rounding error far below a pixel.

The null behaviour has to stay as it is. The tenant box is still moved only when curTenantData and curHouse are both set, and the buy-house tip only when curBuyHouse is set. The house box checks only that it is active, so a missing curHouse would still fail on reading its transform, just one call deeper. I leave that alone, because a silent skip inside the shared method would change what happens and hide a broken selection.

SetBoxPosition produces the offset that the shared method later adds back, so I tidy its end as well. There curUIPosition is only a second name for curPosition, and nothing modifies either between the copy and the subtraction. Subtracting the house centre from curPosition directly gives the same positionOffset: a box at (-50, 504) with the house centre at (300, 800) still yields (-350, -296). Two comments need to follow the move, the one on m_tipOffset and the one above the subtraction, because both say where these values are applied.

UpdateBuyHouseTipPos and SetBoxPosition stay public with the same signatures, and the two game states that fetch this view only call Reveal on it, so no caller has to change. A test should place a house at a known point and give m_tipOffset a non-zero value. It should then check the local position of all four elements, including a z of 0 for the buy-house tip. It should also confirm that a box stays where SetBoxPosition put it after the next frame when the camera has not moved and m_tipOffset is 0.

@@ -67,10 +67,14 @@
         // 提示UI抬高 跟随摄像机抬高
         private const int tip_camera_offset = 200;
         /// <summary>
-        /// Extra vertical lift added to every tip and box position in Update and
-        /// UpdateBuyHouseTipPos.
+        /// Extra vertical lift that GetFollowPosition adds to every tip and box position.
         /// </summary>
         private float m_tipOffset;
+        /// <summary>
+        /// Offset from the house's UI position to a tip, shared by the rent tips and the
+        /// buy-house tip.
+        /// </summary>
+        private static readonly Vector3 tipPositionOffset = new Vector3(0, 150, 0);
         /// <summary>
         /// Handlers and listeners registered here are removed in OnDestroy; ad buttons get their
         /// AdButton component and ad id once, at creation.
@@ -120,21 +124,18 @@
             foreach (var o in getRentTipDic)
             {
                 House house = MonoSingleton<MainCityManager>.Instance.GetHouse(o.Key);
-                o.Value.transform.localPosition = Tools.WorldToLocalPoint(o.Value.transform.parent, house.transform.position) +
-                                                                  new Vector3(0, 150 + m_tipOffset , 0);
+                o.Value.transform.localPosition = GetFollowPosition(o.Value, house, tipPositionOffset);
             }
             // The house box is only moved while active; it relies on curHouse being set whenever
             // the box is shown.
             if (houseBox.activeSelf)
             {
-                houseBox.transform.localPosition = Tools.WorldToLocalPoint(houseBox.transform.parent, curHouse.transform.position) +
-                                                                                       houseBoxPositionOffset + new Vector3(0, m_tipOffset, 0);
+                houseBox.transform.localPosition = GetFollowPosition(houseBox, curHouse, houseBoxPositionOffset);
             }
 
             if (tenantBox.activeSelf && curTenantData != null && curHouse != null)
             {
-                tenantBox.transform.localPosition = Tools.WorldToLocalPoint(tenantBox.transform.parent, curHouse.transform.position) +
-                                                    tenantBoxPositionOffset + new Vector3(0, m_tipOffset, 0);
+                tenantBox.transform.localPosition = GetFollowPosition(tenantBox, curHouse, tenantBoxPositionOffset);
             }
         
             // 判断是否超出摄像机范围 
@@ -320,11 +321,10 @@
                 curPosition = new Vector3(curPosition.x, position.y - boxHeight - positionOffset2, curPosition.z);
             }
 
-            Vector3 curUIPosition = curPosition;
             box.transform.localPosition = curPosition;
             // The offset is relative to the house centre; in the examples above it is (-350,-296),
-            // and Update re-adds it to the freshly projected house position each frame.
-            positionOffset = curUIPosition - new Vector3(houseCenterUIPosition.x , houseCenterUIPosition.y);
+            // and GetFollowPosition re-adds it to the freshly projected house position each frame.
+            positionOffset = curPosition - new Vector3(houseCenterUIPosition.x , houseCenterUIPosition.y);
         }
 
         // 更新房屋弹出框
@@ -388,13 +388,23 @@
         // 更新购买房屋提示位置
         public void UpdateBuyHouseTipPos()
         {
-            // Places the tip 150 units above the house in the tip parent's local space, plus
-            // m_tipOffset.
+            // Uses the same placement as the rent tips; going through Vector2 keeps this tip's
+            // local z at 0.
             if (curBuyHouse != null)
             {
-                Vector2 worldPos = Tools.WorldToLocalPoint(buyHouseTip.transform.parent, curBuyHouse.transform.position);
-                buyHouseTip.transform.localPosition = new Vector3(worldPos.x, worldPos.y + 150 + m_tipOffset , 0);
-            }
+                Vector2 tipPosition = GetFollowPosition(buyHouseTip, curBuyHouse, tipPositionOffset);
+                buyHouseTip.transform.localPosition = tipPosition;
+            }
+        }
+
+        /// <summary>
+        /// Projects the house into the local space of the UI object's parent and adds the given
+        /// offset plus m_tipOffset. The house must not be null.
+        /// </summary>
+        private Vector3 GetFollowPosition(GameObject uiObject, House house, Vector3 offset)
+        {
+            return Tools.WorldToLocalPoint(uiObject.transform.parent, house.transform.position) +
+                   offset + new Vector3(0, m_tipOffset, 0);
         }
 
         // 显示购买房屋提示
